Switches can only be given as single letters, and several of those letters are hard to guess. A spelled-out switch is not refused either: its first letter is used and the rest ends up in the value, so -port:4100 sets the profile to "rt:4100".

Accept these words beside the letters, in any case: profile, overrides, debug, debugexecutor, apptype, server, copybuild, sharedfolder, buildfolder, testfolder, port and logfile. An unknown word before the colon should stop with the usage message, which should also list the words. The missing-colon hint should suggest the right letter for a known word. Existing letter switches must keep working.

The parsing loop looks at fixed positions. It removes the first three characters of an argument to get the value, checks only that a colon exists somewhere, and then switches on the character at index 1. That is correct for a dash, one letter and a colon, but nothing verifies that the argument really has that shape. Anything longer before the colon is cut in the wrong place, without complaint.

The consequence is worse than a missing convenience. With -profile:Web, the removal strips "-pr", the value becomes "ofile:Web", and the letter p puts that into ProfileName. With -port:4100, the value is "rt:4100", and because the letter is again p, it also lands in ProfileName. Someone who writes the obvious word gets no error at the point of the mistake, only a strange setting that probably surfaces much later as a profile that cannot be found.

What I want is for words to be a second spelling of the existing letters, not a second set of settings. A table from word to letter does that: the big switch over letters stays the single place where a field is filled, and each word only has to resolve to a letter before the switch runs. Adding word cases to the switch itself would mean turning it into a string switch and touching every case, and it would still need separate logic to find where the value starts.

So a small helper decides which form an argument uses. It finds the first colon; if that is at index 2 or earlier there is no room for a word, and the letter at index 1 is used with the value already cut. If there are two or more characters between the leading dash and the colon and all of them are letters, it is a word, the value is everything after that colon, and the word is looked up. For -port:4100 the colon is at index 5, the word is "port", the value is "4100" and the letter is k. For -profile:Web the letter is p and ProfileName becomes "Web".

The letter form must come out exactly as before. In -p:Default the colon is at index 2, so the helper returns p and leaves "Default" alone. Taking the first colon matters for values that contain colons themselves: -o:A=x:y is still the letter form with the value "A=x:y", and -profile:a:b gives "a:b", since only the first colon separates the name from the value.

There is a looser spelling that the present code tolerates, because it never checks the third character. An argument such as -o=A=x:y yields "A=x:y" today. The all-letters condition keeps that working: the text before its first colon contains equals signs, so it is not treated as a word and falls back to the letter at index 1. A quoted "-b C:\out" is safe for the same reason, thanks to the space.

A run of letters that is not in the table needs a firm decision. Falling back to the first letter would preserve the very trap I am removing, so -profil:Web would still set the profile to "ofil:Web". I prefer to map it to a character that no case handles, so that it reaches the default branch and its usage message. This does refuse something accepted today, for example -bC:\out, where the colon after the b was forgotten; its value is currently ":\out", which is useless, so stopping there is the better answer.

The missing-colon check deserves the same care. Its hint is built from the character at index 1, so -port without a colon is told to use -p:<argument_value>, which is the profile switch, and -apptype is told to use -a, which is not the letter for it. Looking the text up in the same table makes these say -k and -m. For -profile the hint remains -p, and for text that is no known word the character at index 1 is still used, so the wording and the ordinary hints do not move. I also leave the three-character removal ahead of this check, so an argument shorter than three characters fails the way it does now.

Case is the one point where words and letters must differ. Letters are case-sensitive, and E is distinct from d in the table as it is in the parser. Words carry no such distinction, so the table compares them with an ordinal, case-insensitive comparer, which also keeps the result independent of the machine's culture. Since the lookup for arguments with a colon only happens for names of two or more characters, -E: can never be confused with anything in the table.

The usage text ends with entries for p, o, d and l. I keep its existing lines and append one line per word with the letter it stands for, generated from the table, so the list cannot drift from what is accepted. As it includes every letter that has a word, it also makes the less obvious letters discoverable. The executor constructs the parser with "-?:", apparently to obtain this message; the colon there is at index 2 and the question mark is not handled, so it still ends in the default branch, with the longer text.

The comments have to follow. The file's opening description says a switch is one letter, and the remark about the first three characters is only true for the letter form, so both need to mention words. No public field changes name or default, which means callers that read ProfileName, LogFileName or StartDebugLine need nothing.

Tests should pin the word form against the letter form for each table entry, including a mixed-case word such as -Profile:Web. They should also cover a value with a second colon, the tolerated -o=A=x:y spelling, an unknown word raising the usage exception, and the hint for -port naming k. The existing checks on letters, such as -d:5 giving a start line of 4, should pass untouched, and -debug:5 should give the same 4.

@@ -2,12 +2,15 @@
  * Turns the executable's argument array into public settings. An optional leading script path
  * comes first, followed by switches written as a dash, one letter, a colon and a value. Each
  * switch letter fills one field, two letters share the debug handling, and an unknown letter stops
- * parsing with a usage message. Fields that no argument names keep their defaults, such as
+ * parsing with a usage message. Every letter also has a word that may stand in its place, so
+ * "-profile:Web" means the same as "-p:Web"; an unknown word is treated like an unknown letter.
+ * Fields that no argument names keep their defaults, such as
  * CopyBuild true and ApplicationType Simple.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Text;
 
 namespace DevExpress.EasyTest.Framework {
     public class CommandLineParser {
@@ -32,12 +35,58 @@
         }
         public AppType ApplicationType = AppType.Simple;
 
+        // No case handles this character, so it leads to the usage message.
+        private const char UnknownSwitch = '\0';
+        // The word form of each switch and the letter it stands for. Upper and lower case are alike
+        // in a word, but not in a letter.
+        private static readonly Dictionary<string, char> switchWords = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase) {
+            { "profile", 'p' },
+            { "overrides", 'o' },
+            { "debug", 'd' },
+            { "debugexecutor", 'E' },
+            { "apptype", 'm' },
+            { "server", 's' },
+            { "copybuild", 'c' },
+            { "sharedfolder", 'f' },
+            { "buildfolder", 'b' },
+            { "testfolder", 't' },
+            { "port", 'k' },
+            { "logfile", 'l' }
+        };
+
         private void StartDebug(string arg) {
             try {
                 StartDebugLine = Int32.Parse(arg) - 1;
             }
             catch {StartDebugLine = 0;}
             IsDebug = true;
+        }
+        // Returns the letter that a word stands for, or the given character for an unknown word.
+        private static char GetSwitchLetter(string word, char otherwise) {
+            char letter;
+            return switchWords.TryGetValue(word, out letter) ? letter : otherwise;
+        }
+        // A word is two or more letters between the leading dash and the first colon; its value
+        // starts after that colon. Anything else is the letter form, and its value stays as the
+        // caller cut it.
+        private static char ReadSwitch(string arg, ref string value) {
+            int colon = arg.IndexOf(':');
+            if(colon < 3) return arg[1];
+            string word = arg.Substring(1, colon - 1);
+            foreach(char c in word) {
+                if(!char.IsLetter(c)) return arg[1];
+            }
+            value = arg.Substring(colon + 1);
+            return GetSwitchLetter(word, UnknownSwitch);
+        }
+        // Lists the word forms for the usage message, one per line.
+        private static string DescribeSwitchWords() {
+            StringBuilder text = new StringBuilder();
+            foreach(KeyValuePair<string, char> pair in switchWords) {
+                text.AppendLine();
+                text.AppendFormat("\t\t\t\t\t\t[-{0}:<value>] same as -{1}:<value>", pair.Key, pair.Value);
+            }
+            return text.ToString();
         }
         public bool CopyBuild = true;
         public CommandLineParser(string[] args) {
@@ -56,14 +105,15 @@
 
             for(int j = i; j < args.Length; j++) {
                 string currentArg = args[j];
-                // The value is everything after the first three characters, so "-p:Default" gives
-                // "Default"; the switch letter is read from index 1.
+                // In the letter form the value is everything after the first three characters, so
+                // "-p:Default" gives "Default"; ReadSwitch replaces it for a word such as
+                // "-profile:Default".
                 string value = currentArg.Remove(0, 3);
                 // The colon may appear anywhere in the argument; only its absence is rejected
-                // here.
-                if(!currentArg.Contains(":")) throw new Exception(string.Format("Invalid argument format. Use: -{0}:<argument_value>",currentArg[1]));
+                // here. The hint names the letter that a known word stands for.
+                if(!currentArg.Contains(":")) throw new Exception(string.Format("Invalid argument format. Use: -{0}:<argument_value>",GetSwitchLetter(currentArg.Substring(1), currentArg[1])));
                 else {
-                    switch(currentArg[1]) {
+                    switch(ReadSwitch(currentArg, ref value)) {
                         case 'p':
                             ProfileName = value;
                             break;
@@ -112,7 +162,7 @@
             			[-p:<profile_name>]
             			[-o:<alias0>=<newvalue0>;<alias1>=<newvalue1>]
             			[-d:[script_line_number_to_stop]]
-						[-l:LogFileName]");
+						[-l:LogFileName]" + DescribeSwitchWords());
                     }
                 }
             }
